When balloons are laid out on one side of the views, the allowed range and preferred position of each balloon are worked out twice, once for left/right and once for top/bottom. The two formulas look different but follow the same slope rule, so a change to one can silently miss the other. State that rule once, and keep every balloon exactly where it lands today.

Both branches of the layout do the same geometry. Each starts from the anchor's coordinate along the side, goes in the direction of sign, takes the Flat and Steep slopes over the leader's run, orders the two results with Math.Min and Math.Max, and uses the 45° point as the wanted position. The left/right branch writes this as a.Y + sign * Flat * run, the top/bottom branch as a.X + sign * (Flat * rise + length / 2). Because the spelling differs, it is easy to miss that the only real difference is the extra half length.

That half length has a clear meaning in the spots being built. On the left and right, LineCenter and LeaderEnd share the same y, so the centre is not displaced along the side. On the top and bottom, the leader end is x - sign * length / 2, so the centre lies half a length further out along the side. The shared rule therefore needs one more input, a shift, which is zero in one case and length / 2 in the other. I put it in a small private method, Band, next to the Slot record, because a Slot is exactly what it produces.

I considered folding the two branches into one with the axes swapped, but the spots they build really do differ: one fixes center and end and varies y, the other fixes y and derives the leader end from x. Merging that would need more conditionals than it saves. Computing the band inside Slot's constructor would tie a plain record to the slope constants. So each branch keeps its own spot function and hands it to Band, and only the arithmetic is shared.

The results must not move, not even in the last digit, since Arrange feeds both the balloon arranging and the plate BOM code. For left/right the expression becomes sign * (Flat * run + 0). Adding zero changes nothing, and multiplying by 1 or -1 only affects the sign, so the rounding is the same as before. With anchor Y=60, sign 1 and run 20, the present lines give a band of about 71.5 to 94.6 and a wanted level of 80; Band with a shift of 0 gives the same three numbers. For top/bottom the expression keeps its form: with s=1, X=40, midX=50 and rise 20 the band is about 0.4 to 23.5 and the wanted centre is 15, both before and after.

The second example also shows why Math.Min and Math.Max have to stay in the shared method: with sign at -1 the steep end is the lower one, so Low and High would otherwise trade places. The worked examples in the comments remain true and stay at the call sites, where the numbers are easiest to follow. A test should pin positions for one anchor on either side of the middle, on a vertical and on a horizontal side, and compare the line centre and leader end with today's values. That covers both signs and both shifts.

@@ -179,12 +179,9 @@
                 // Anchors in the upper half slope up and those in the lower half slope down, so
                 // the leaders fan away from the middle.
                 var sign = a.Y >= midY ? 1 : -1;
-                var flat = a.Y + sign * Flat * run;
-                var steep = a.Y + sign * Steep * run;
                 // The wanted level is the 45° point. With anchor Y=60, midY=50 and run=20, the
                 // band is 71.5..94.6 and the wanted level is 80.
-                slots.Add(new Slot(t, Math.Min(flat, steep), Math.Max(flat, steep),
-                    a.Y + sign * run,
+                slots.Add(Band(t, a.Y, sign, run, 0,
                     y => new BalloonSpot(t.Key, side, a, new CadPoint(center, y), new CadPoint(end, y))));
             }
             else
@@ -202,10 +199,7 @@
                 // The centre sits half a length beyond the leader end. For example, s=1, X=40,
                 // midX=50 and rise=20 give a band of 0.4..23.5, a wanted centre of 15 and a leader
                 // end at 20.
-                var flat = a.X + sign * (Flat * rise + length / 2);
-                var steep = a.X + sign * (Steep * rise + length / 2);
-                slots.Add(new Slot(t, Math.Min(flat, steep), Math.Max(flat, steep),
-                    a.X + sign * (rise + length / 2),
+                slots.Add(Band(t, a.X, sign, rise, length / 2,
                     x => new BalloonSpot(t.Key, side, a, new CadPoint(x, y), new CadPoint(x - sign * length / 2, y))));
             }
         }
@@ -247,6 +241,22 @@
     private sealed record Slot(BalloonTarget Target, double Low, double High,
         double Wanted, Func<double, BalloonSpot> Spot);
 
+    /// <summary>
+    /// The slot of one target: its band lies between the flat and the steep leader slope, and its
+    /// wanted position is the 45° point. Positions run along the side, starting at the anchor's
+    /// coordinate from and going in the direction of sign (1 or -1). Shift is how far the line
+    /// centre lies beyond the leader end along the side.
+    /// </summary>
+    private static Slot Band(BalloonTarget target, double from, int sign,
+        double run, double shift, Func<double, BalloonSpot> spot)
+    {
+        var flat = from + sign * (Flat * run + shift);
+        var steep = from + sign * (Steep * run + shift);
+        // With sign -1 the steep end is the lower one.
+        return new Slot(target, Math.Min(flat, steep), Math.Max(flat, steep),
+            from + sign * (run + shift), spot);
+    }
+
     /// <summary>Whether two segments cross strictly inside both.</summary>
     public static bool Crosses(CadPoint a, CadPoint b, CadPoint c, CadPoint d)
     {
